When the demand table is given a negative element id, it keeps the previous element's rows, so the user can view and edit demands for something no longer chosen. Let a form opt in to an emptied table in that case, with today's behaviour as the default.

UpdateElementID returns at once when the id is below zero. Nothing else happens on that path: the element ids are not touched and no event is raised, so whatever was listed before stays listed. That suits a caller that treats a negative id as noise. It does not suit one that uses it to mean that no element is chosen, because the table then goes on showing demands that belong to an earlier element.

I do not want to clear the rows unconditionally. Some forms probably rely on the quiet return, and DemandNodeCustomerDemandAlternativeTableEditorModel and DemandNodeCustomerUnitDemandTableEditorModel both derive from this class and would pick up the change too. A boolean property that starts as false leaves all of them alone until a form asks for the new behaviour. A virtual property would also work, but then a form would need a subclass just to switch it on, so a settable one is handier.

With the option on, the negative branch has to do three things: give the model an empty id collection, point the selection at that same collection so no stale ids stay selected, and raise an items-reset event so that views reload. Leaving out the event would empty the model while the grid probably still painted the old rows. The comment above the check says negative ids are always ignored, so it has to mention the exception.

Take a table that lists the rows for element 42 and then receives -1. Today the rows for 42 remain and no event fires; with the option off that is still the result. With it on, the table ends up with no rows, no selection and one reset event. An id of 0 is not below zero, so it goes on to the filtering code either way. A test should pin down -1 with the option off and on, and also a second -1 on an already empty table, which raises another reset but leaves the table empty.

@@ -28,7 +28,25 @@
 		/// </summary>
 		private ArrayList m_columnDefinitions = new ArrayList();
 
+		private bool m_clearsRowsOnNegativeID = false;
+
 		#endregion
+
+		/// <summary>
+		/// When true, a negative id passed to UpdateElementID empties the table instead of being
+		/// ignored. The default is false.
+		/// </summary>
+		public bool ClearsRowsOnNegativeID
+		{
+			get
+			{
+				return m_clearsRowsOnNegativeID;
+			}
+			set
+			{
+				m_clearsRowsOnNegativeID = value;
+			}
+		}
 
 		public DemandNodeCustomerDemandTableEditorModel(IModelingElementManager amanager, 
 			NumericPresentationManager anpm, DomainElementEventChannel aeventChannelDomain, 
@@ -44,9 +62,16 @@
 
 		public override void UpdateElementID(int id)
 		{
-			// Negative ids are ignored, and the previously listed rows stay as they are.
+			// Negative ids are ignored, and the previously listed rows stay as they are, unless
+			// ClearsRowsOnNegativeID asks for an empty table.
 			if (id < 0) 
 			{
+				if (ClearsRowsOnNegativeID)
+				{
+					ElementIds = new HmIDCollection();
+					SelectedIds = ElementIds;
+					this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+				}
 				return;
 			}
 
